The ListViewGroup shim lets code set a group's title image by key, but not by index, as .NET 5+ allows. Groups should also accept a title image index that reads back as -1 when unset, and the key and index should replace each other the way they do on .NET 5+.

Today the extension block for ListViewGroup stores Subtitle, TitleImageKey and CollapsedState in a per-group dictionary held in the weak table. The TitleImageKey setter writes straight into that dictionary, and there is no TitleImageIndex at all. Code written against .NET 5+ that picks a group image by position cannot compile on this shim. .NET 5+ treats key and index as two ways of naming the same image, so setting one resets the other. A stored key would otherwise stay behind after a later index assignment, and both would read back at once.

Nothing is drawn from these values, so I only need to store them and keep the two consistent. I could give each setter its own pair of dictionary writes. Instead I add one private helper next to Get that writes both entries together. The key setter calls it with an index of -1, and the index setter calls it with a null key. That keeps the reset rule in one place. The key getter stays as it is, and the index getter goes through Get with a fallback of -1, matching how CollapsedState falls back to Default. I keep the unset key as null rather than switching to an empty string, because existing callers of TitleImageKey already get null and should keep getting it.

For edge cases, an index below -1 is rejected with ArgumentOutOfRangeException, as the real property does. -1 itself is allowed and means "no image". Assigning a null key still stores null and resets the index, so it reads back exactly like an unset group. Subtitle, CollapsedState and GroupImageList are not touched. A test should pin down that an untouched group reads key null and index -1, that each setter clears the other, and that -2 throws.

Take a group where TitleImageKey is set to "folder" and then TitleImageIndex to 2. Today the second assignment does not compile. With the helper, the group reads key null and index 2. The reverse order, index 2 and then key "folder", reads index -1 and key "folder".

@@ -144,7 +144,11 @@
             // never creates one, so an unset value reads as null.
             public string Subtitle { get => (string)Get(group, "Subtitle"); set => Values.GetOrCreateValue(group)["Subtitle"] = value; }
 
-            public string TitleImageKey { get => (string)Get(group, "TitleImageKey"); set => Values.GetOrCreateValue(group)["TitleImageKey"] = value; }
+            // TitleImageKey and TitleImageIndex name the same image, so setting one resets the
+            // other, as on .NET 5+; an unset index reads as -1.
+            public string TitleImageKey { get => (string)Get(group, "TitleImageKey"); set => SetTitleImage(group, value, -1); }
+
+            public int TitleImageIndex { get => (int)(Get(group, "TitleImageIndex") ?? -1); set => SetTitleImage(group, null, value); }
 
             // A group with no stored state reads as Default.
             public ListViewGroupCollapsedState CollapsedState { get => (ListViewGroupCollapsedState)(Get(group, "CollapsedState") ?? ListViewGroupCollapsedState.Default); set => Values.GetOrCreateValue(group)["CollapsedState"] = value; }
@@ -158,6 +162,19 @@
 
         private static object Get(ListViewGroup group, string name)
             => Values.TryGetValue(group, out var values) && values.TryGetValue(name, out var value) ? value : null;
+
+        /// <summary>
+        /// Stores both forms of the title image at once, so only the one set last is read back;
+        /// an index below -1 throws as it does on .NET 5+.
+        /// </summary>
+        private static void SetTitleImage(ListViewGroup group, string key, int index)
+        {
+            if (index < -1)
+                throw new ArgumentOutOfRangeException("value", index, "The title image index must be -1 or greater.");
+            var values = Values.GetOrCreateValue(group);
+            values["TitleImageKey"] = key;
+            values["TitleImageIndex"] = index;
+        }
     }
 }
 
